The item list in the battle result window reads as a raw log, not a summary. An item that arrives twice takes two lines, so the player has to add up the numbers. A change of zero is still printed, a decrease comes out as "+-2", and the list ignores which items are new. The text also stays on the window after the player goes home, so a later battle that brings no items can show the earlier one's.

Wanted: one line per item with its total, new items first, correct signs, nothing for a zero total, and no leftovers from an earlier battle.

I start from what the list does now. ResultCome wraps every call in a fresh Result and adds it to mResults, and RefreshGrid walks that list and writes one line per entry. So the list mirrors the calls, not the items. If the same item comes in twice during one battle, the player reads two lines with the same name and has to do the sum.

A concrete case: three rewards arrive, code wood with delta 3, gem with delta 1, wood with delta 2, none of them with an ItCf, all flagged the same for isNew. The present lines give "wood +3", "gem +1", "wood +2" on three lines. With one entry per code, the text becomes "wood +5" and then "gem +1". The order still follows first arrival, which keeps a battle without repeats reading as it does today.

The sign handling is the second weakness. RefreshGrid appends " +" and then the number whatever its value, so a delta of -2 for wood prints "wood +-2" and a delta of 0 prints "wood +0". The comment on ResultCome defines delta as how many more the player has now, so neither a decrease nor a zero is ruled out. I want "wood -2" for the first and no line for the second. The check has to be on the total, not on each arrival: plus 2 followed by minus 2 says nothing useful either, and it should vanish in the same way.

Third, isNew is stored on each Result and never read when the text is built. The obvious use for it is order: what is new to the player belongs at the top. I considered a word such as "new" beside the name, but that needs a localized string I cannot assume exists, and a colour would depend on how the label is set up. Putting new items first needs neither. The caller in EFGameManager passes true for every item, so for that path all entries fall in one group and their order does not move.

The fourth problem is the leftover text. ClearMutilRef empties mResults but leaves m_Items.text alone, and the return path hides the window and starts the way home without touching either. The label therefore keeps its lines until somebody calls RefreshGrid again. If a later battle brings no items and no refresh happens for it, which is probably possible, the window opens with the earlier battle's rewards on it.

For that, I make ClearMutilRef blank the label as well as the list, and call it from CloudFadeInEnd_BattleEnd once the window is hidden. The player never sees the text disappear, because the cloud cover is already in place and the object is inactive. I put it before BattleToBuild so that the old battle's state is gone before anything on the way home runs.

The tempting alternative is to clear when the window opens. I reject it because the order between the rewards arriving and the window opening is not fixed by anything I can rely on here. If the rewards come first, clearing on open would wipe a list that belongs to the battle being shown. Clearing on the way out has no such conflict for rewards that arrived while the window was up. One gap remains: rewards that arrive only after the player has gone home would sit on the hidden label. Telling those apart from early rewards of the next battle needs knowledge this class does not have, so I leave it.

Where to do the merging is a real choice. I could keep every arrival and group them inside RefreshGrid, but then the grouping is redone on each refresh and the list holds entries nobody needs singly. Merging in ResultCome is simpler: look for an entry with the same item_code, add to its delta if there is one, otherwise start a new entry. A linear search is enough, since a battle's rewards are a short list, and it also avoids a dictionary, which would throw on a null key. The code is the right key because the name is derived from the item, and the code is already the fallback name when ItCf is null.

When entries merge, the flag has to merge too. If any arrival of an item says it is new, the whole line counts as new, so I combine with an or. The first item object is the one kept for the name, which is fine since items sharing a code should share their configured name.

Arrivals that are not rewards are collected at present and then skipped by RefreshGrid. Once entries are merged, a non-reward must not leak into a reward's total, so ResultCome returns at once for those. The visible outcome is unchanged, since they are not listed either way, and the isReward field on Result has no reader left, so it goes. The parameter stays, because the signature is what EFGameManager calls.

For the ordering I use two passes over mResults, one for the new items and one for the rest, through a small helper that appends the lines of one group. List.Sort would need a tie-breaker, since it does not promise to keep equal elements in order, and arrival order within a group is something I want to keep. The line break test on sb.Length works across both passes, because the same builder is handed to each, so there is no stray blank line when one group is empty.

The caller's sequence still holds. EFGameManager clears, feeds each item with its delta and then refreshes, and each of those steps keeps its name and parameters. Clearing now also blanks the label, but the refresh that follows writes it again. A second clear at the start of a reward batch, after the one on leaving, is harmless. What a caller can notice is exactly what is asked for: fewer lines for repeated items, changed signs, no zero lines, new items on top, and an empty label after a clear.

Tests should pin down the text itself. Feed wood 3, gem 1, wood 2 and expect "wood +5" then "gem +1". Feed plus 2 and minus 2 of one code and expect an empty label; feed minus 2 alone and expect "wood -2". Feed a known item before a new one and expect the new one on the first line. Pass a non-reward with the same code as a reward and check that the total ignores it. Finally, fill the list, press the return button, let the fade finish and check that m_Items.text is empty.

@@ -18,15 +18,15 @@
     public Transform m_TroopGrid;
     public UILabel m_Items;
 
+    // One line of the item list: all arrivals of the same item add up in it.
     class Result
     {
-        public bool isReward;
         public EmpireForce.Item item;
         public bool isNew;
         public int delta;
     }
 
-    // Items received in this battle, shown together.
+    // Items received in this battle, one entry per item code, in order of first arrival.
     private List<Result> mResults = new List<Result>();
 
     void Awake()
@@ -82,46 +82,85 @@
     void CloudFadeInEnd_BattleEnd()
     {
         gameObject.SetActive(false);
+        // The next battle may bring no items, and must not show these.
+        ClearMutilRef();
         XCGameManager.instance.BattleToBuild();
     }
 
     /// <summary>
-    /// Forgets the items of an earlier battle.
+    /// Forgets the items of an earlier battle and empties their list on the window.
     /// </summary>
     public void ClearMutilRef()
     {
         mResults.Clear();
+        m_Items.text = string.Empty;
     }
 
     /// <summary>
-    /// One item the battle brought (delta: how many more the player has of it now).
+    /// One item the battle brought (delta: how many more the player has of it now). An item that
+    /// comes more than once is added up; what is not a reward is not listed.
     /// </summary>
     public void ResultCome(bool isReward, EmpireForce.Item item, bool isNew, int delta)
     {
-        Result r = new Result();
-        r.isReward = isReward;
-        r.item = item;
-        r.isNew = isNew;
-        r.delta = delta;
-        mResults.Add(r);
+        if (!isReward)
+            return;
+        Result r = FindResult(item);
+        if (r == null)
+        {
+            r = new Result();
+            r.item = item;
+            mResults.Add(r);
+        }
+        // New in one arrival is new for the whole battle.
+        r.isNew |= isNew;
+        r.delta += delta;
+    }
+
+    // The entry the item already has in this battle, or null.
+    Result FindResult(EmpireForce.Item item)
+    {
+        for (int i = 0; i < mResults.Count; i++)
+        {
+            if (mResults[i].item.item_code == item.item_code)
+                return mResults[i];
+        }
+        return null;
     }
 
     /// <summary>
-    /// Lays out the items received, one line each.
+    /// Lays out the items received, one line per item with its total: the new ones first, then
+    /// the others, each group in order of arrival.
     /// </summary>
     public void RefreshGrid()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        AppendResults(sb, true);
+        AppendResults(sb, false);
+        m_Items.text = sb.ToString();
+    }
+
+    // Adds the lines of either the new items or the others.
+    void AppendResults(System.Text.StringBuilder sb, bool isNew)
+    {
         for (int i = 0; i < mResults.Count; i++)
         {
             Result r = mResults[i];
-            if (!r.isReward)
+            // A total of zero leaves nothing to tell.
+            if (r.isNew != isNew || r.delta == 0)
                 continue;
             if (sb.Length > 0)
                 sb.Append('\n');
-            string name = r.item.ItCf != null ? COCLocalization.L.GetString(r.item.ItCf.name) : r.item.item_code;
-            sb.Append(name).Append(" +").Append(r.delta);
+            sb.Append(ItemName(r.item)).Append(' ');
+            // A negative number brings its own sign.
+            if (r.delta > 0)
+                sb.Append('+');
+            sb.Append(r.delta);
         }
-        m_Items.text = sb.ToString();
+    }
+
+    // The localized name, or the code of an item without configuration.
+    static string ItemName(EmpireForce.Item item)
+    {
+        return item.ItCf != null ? COCLocalization.L.GetString(item.ItCf.name) : item.item_code;
     }
 }
